Pressing OK in the software product title dialog always rewrites the setting and takes every user offline, even when the administrator leaves the title as it was. The dialog also gives no warning that saving will disconnect everyone. Confirming an unchanged title should close the dialog without touching the server or logging anyone out. Choosing a different title should first warn that all users will be taken offline and let the administrator back out. As it stands, one careless click on OK disconnects the whole user base for nothing.

The dialog loads the SoftwareProductName entries into zmList and reads the stored record through GlbSettingDataGetRobj. It converts ZValue to an int and selects the entry with that ID. If no entry matches, it selects the first entry. Once the selection is made, the integer it was based on is thrown away. The form keeps no memory of what was stored.

zmOk_Click then calls myFromSave without any check. myFromSave validates the selection, reads the record again, overwrites ZValue with the selected ID, and sends the row through GlbSettingDataRowListOvr. When the server accepts it, it calls ModuleLaunch.AppMain.AllUserOffLine(). Nothing compares the new ID with the old one, and the administrator is never asked. Take a stored ZValue of "3" where the administrator opens the dialog, sees entry 3 selected and presses OK. Today that means two reads, one overwrite of the same value, and every user disconnected. If the administrator picks entry 5 instead, the same thing happens with no prompt at all.

The first thing to add is memory of the loaded value. I want a nullable int field, myStoredID, that stays null unless the stored value was read and converted. In myRenewalDataAndUI I clear it just before the try block and set it right after Convert.ToInt32 succeeds. The empty catch keeps its current behaviour. If the read or the conversion throws, the field stays null. Null must mean "unknown", never "same", so that a failed read can never cause a save to be skipped. The comment above the conversion describes what a non-numeric value does, so I extend it to mention that the field stays null.

One load case needs care. If the stored ID matches no entry, the code falls back to tmpListRobj[0]. myStoredID then holds the stored ID, for example 7, while the combo box shows the first entry, for example ID 1. When the two are compared, that counts as a change. This is correct: the dialog is showing a choice that is not stored, and pressing OK should store it. It should only be saved after the warning, though.

A small private helper, myIsSelectionChanged, makes the comparison. It returns true when the selection is not an AppGlbEnumKeyValueRobj or when myStoredID has no value. Otherwise it compares the selected ID with the stored one. Returning true for an invalid selection matters. It lets the click continue into myFromSave, which already builds the "“软件产品标题”无效！" message, so invalid input is still reported exactly as today.

zmOk_Click then has two early paths. If the selection is unchanged, the form closes the same way a successful save does today: DialogResult.OK when modal, Close otherwise. No server call is made. Returning OK here is right because the setting already holds the value the administrator confirmed. If the selection changed and is a valid entry, a Yes/No MessageBox warns that all users will be forced offline. Any answer other than Yes returns and leaves the dialog open, so the administrator can pick again or cancel. The prompt uses the same caption, "提示", as the existing error box, so it matches. The doc comment on zmOk_Click only describes success and failure, so it has to mention both new paths.

I considered doing the unchanged check only inside myFromSave, since that method already re-reads the record. The problem is the prompt. It has to come before any save work, and it makes no sense to ask about disconnecting users and then find out nothing needs to change. Comparing against the value read at load time lets the click handler decide without another round trip.

I still add a second check inside myFromSave, for two reasons. The load-time read may have failed, so myStoredID is null and the click handler assumed a change. Or another administrator may have written the same title since this dialog opened. In both cases the fresh record can already hold the chosen ID. Overwriting it and taking everyone offline would be the same waste the task is about. So after the re-read, I compute the new value string once. If tmpRobj.ZValue already equals it, I set IsRight to true and return without calling GlbSettingDataRowListOvr or AllUserOffLine. The string comparison is deliberate. ZValue is text, and the value that would be written is ID.ToString(). If the strings are equal, the write would change nothing in the stored format. A stored "03" against ID 3 still counts as different and gets normalised by the write, just as it does today.

For the record I also update myStoredID on that path, so the form's view matches the server. The form closes right after anyway, because zmOk_Click treats IsRight as success. I do not touch the overwrite call, the delete/save row lists, the serializer choice, or the order in which users are taken offline after a confirmed save. The comment there saying users are taken offline only after the server confirms stays true.

Some edge cases. An empty list leaves zmList.SelectedItem null. The helper reports a change, the prompt is skipped because the selection is invalid, and myFromSave returns the same invalid message as now. A load failure followed by OK leads to the prompt, since the stored value is unknown. After Yes, myFromSave either skips the write because the value already matches or saves and disconnects as today. Cancelling through zmEsc is unchanged.

A test should cover several cases. With a stored "3" and entry 3 left selected, OK must close the form with no overwrite and no offline call. With entry 5 chosen and the prompt answered No, the form must stay open and the stored value must still be "3". With Yes, the value must become "5" and users must go offline. With a stored ID that has no matching entry, such as "110101001", OK must prompt, since the displayed first entry differs from what is stored.

@@ -64,6 +64,11 @@
 
         #endregion
 
+        /// <summary>
+        /// 载入时读到的已保存ID；未能读取时为null
+        /// </summary>
+        private int? myStoredID = null;
+
         private void Form_Load(object sender, EventArgs e)
         {
             this.Activate();
@@ -75,11 +80,31 @@
         }
 
         /// <summary>
+        /// An unchanged selection closes the form without saving. A changed one is saved only after
+        /// the administrator confirms that all users go offline; declining keeps the form open.
         /// The form closes only when the save succeeds; on failure it stays open and shows the
         /// message.
         /// </summary>
         private void zmOk_Click(object sender, EventArgs e)
         {
+            // Nothing to write, so nobody needs to be taken offline.
+            if (!this.myIsSelectionChanged())
+            {
+                if (this.Modal) { this.DialogResult = DialogResult.OK; }
+                else { this.Close(); }
+                return;
+            }
+
+            // A successful save takes all users offline, so ask first. An invalid selection skips
+            // the question and is reported by myFromSave as before.
+            if (zmList.SelectedItem is AppGlbEnumKeyValueRobj)
+            {
+                if (MessageBox.Show(this, "保存后所有用户将被强制下线，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             Retinfo tmpRetinfo = this.myFromSave();
             if (tmpRetinfo.IsRight)
             {
@@ -119,14 +144,17 @@
             tmpOperationOp.UserCredentialsValue = new CredentialsCopy<UserCredentials>().UserCredentialsCopy(this.ModuleLaunch.AppMain.UserCredentials);
 
             //数据
+            // Unknown until the stored value is read and converted.
+            this.myStoredID = null;
             try
             {
                 // The serializer is chosen from the client technique in the user's credentials,
                 // the same choice myFromSave uses when writing.
                 AppGlbSettingDataRobj tmpRobj = RobjConverter<AppGlbSettingDataRobj>.FormXmlstream(tmpOperationOp.GlbSettingDataGetRobj(AppGlbSettingData_ZGuid.SoftwareProductTitleSet), SerializerWise.GetWise(this.ModuleLaunch.AppMain.UserCredentials.ClientTechnic));
                 // ZValue holds the ID as text. A non-numeric value makes Convert throw, the empty
-                // catch swallows it, and the binding's default selection stays.
+                // catch swallows it, the binding's default selection stays and myStoredID stays null.
                 int ttValue = Convert.ToInt32(tmpRobj.ZValue);
+                this.myStoredID = ttValue;
                 if (tmpListRobj.Count > 0)
                 {
                     // Example: a stored ZValue of "3" selects the item with ID 3. If no item has
@@ -141,6 +169,17 @@
 
         }
 
+        /// <summary>
+        /// Whether the selection differs from the ID read on load. An invalid selection or an
+        /// unknown stored value counts as changed, so a save is never skipped on a guess.
+        /// </summary>
+        private bool myIsSelectionChanged()
+        {
+            AppGlbEnumKeyValueRobj tmpSelected = zmList.SelectedItem as AppGlbEnumKeyValueRobj;
+            if (tmpSelected == null || !this.myStoredID.HasValue) { return true; }
+            return tmpSelected.ID != this.myStoredID.Value;
+        }
+
         private Retinfo myFromSave()
         {
             Retinfo tmpRInfo;
@@ -186,7 +225,17 @@
             }
             // The check at the top ensures SelectedItem is an AppGlbEnumKeyValueRobj at this
             // point.
-            tmpRobj.ZValue = ((AppGlbEnumKeyValueRobj)zmList.SelectedItem).ID.ToString();
+            AppGlbEnumKeyValueRobj tmpSelected = (AppGlbEnumKeyValueRobj)zmList.SelectedItem;
+            string tmpNewValue = tmpSelected.ID.ToString();
+            if (tmpRobj.ZValue == tmpNewValue)
+            {
+                // Already stored (the load-time read failed, or someone saved the same title since):
+                // nothing to overwrite and no reason to take users offline.
+                this.myStoredID = tmpSelected.ID;
+                tmpRInfo.IsRight = true;
+                return tmpRInfo;
+            }
+            tmpRobj.ZValue = tmpNewValue;
 
             List<AppGlbSettingDataRobj> tmpSaveRowList = new List<AppGlbSettingDataRobj>();
             List<string> tmpDelRowList = new List<string>();
